Once the renderers under a root have been moved to a shared sorting layer or given a new order, there is no way to put them back. Each record does snapshot the renderer's layer and order when the list is built, but every SetLayerOrder call overwrites that snapshot. A caller that lifts an object into a front layer for a while, such as a cover or overlay, has to track the old values itself. We want a way to return every listed renderer to the layer and order it had when the list was gathered, both on the component and for a plain list.

Today GetRendererList clears the list and adds one RendererLayerAndOrder per renderer. The constructor copies the renderer's current sortingLayerName and sortingOrder into the record's own fields, so right after collection the record holds the renderer's starting state. The setters then write straight into those same fields before applying them. SetLayerOrder(string, int), SetLayerOrder(string) and SetLayerOrder(int) all assign the new value and call the parameterless SetLayerOrder. So after one call to SetSameSortingLayer the starting state is gone from both the record and the renderer.

That is the gap. The snapshot exists, but it only lasts until the first change. Code like the cover behaviour calls GetRendererList and then SetSameSortingLayer, and it probably wants to drop the renderers back to where they were once the cover goes away. At present the only way is to build a second list first and keep it aside.

I want to keep the starting values in their own fields next to the working ones. The existing sortingLayerName and sortingOrder fields keep their meaning as "what was last applied". Other code may read them, and the one-value setters depend on the stored counterpart to fill in the field they are not changing. I will add originalSortingLayerName, originalSortingOrder and a hasOriginal flag to the record. The Renderer constructor fills them right after it copies the current values. A RestoreLayerOrder method on the record applies the originals through the existing SetLayerOrder(string, int), so the working fields and the renderer end up consistent with each other. On top of that sit a static RestoreLayerOrder(list) that mirrors the loops of the static SetLayerOrder overloads, and an instance RestoreSortingLayer on the component that runs it over rendererList. That matches how SetSameSortingLayer wraps the static setter.

Another option is to re-read each renderer in a second collection pass, but that gives current values, not starting ones. A second list kept on the component would duplicate every Renderer reference and could drift out of step with rendererList. Keeping the originals inside each record ties them to exactly the renderer they came from.

The flag is there because the record class is serializable. Lists saved before this change load with the new fields at their defaults: an empty or null layer name and order 0. Restoring from those would push renderers to whatever an empty layer name resolves to, with order 0, which is worse than doing nothing. The parameterless constructor and the null-renderer path of the other constructor also leave hasOriginal false. For those records, RestoreLayerOrder returns without touching anything. A record with originals but a null render still updates its stored fields, and the apply step skips it, the same as the setters do today. Adding fields to a serialized class keeps old data loadable, so nothing already saved breaks.

The snapshot follows GetRendererList. Calling it again after SetSameSortingLayer rebuilds the records from the renderers as they are at that moment, so the originals become the changed values. That is consistent with the clear-and-refill behaviour of that method, and I leave it alone. Restoring twice in a row is harmless because it applies the same values again.

For an example, take a renderer on layer "Default" with order 3 and targetLayer "UI". Under the present lines, GetRendererList and then SetSameSortingLayer leave the record and the renderer at "UI" and 3, and nothing recovers "Default". Under the new lines the same two calls give the same result. RestoreSortingLayer then sets both the record and the renderer back to "Default" and 3. A record created with new RendererLayerAndOrder() and restored stays at null and 0 and touches no renderer.

A test should build a root with a child renderer on a known layer and order, and call GetRendererList. It should then change both values through the static SetLayerOrder(list, name, order) and check that RestoreSortingLayer returns the renderer to the starting pair. It should also check that the record's sortingLayerName and sortingOrder match the renderer again. A second case should pin that a default-constructed record stays unchanged on restore. Nothing else changes: SetSameSortingLayer, the setters and the collection path behave exactly as now.

@@ -50,6 +50,13 @@
         SetLayerOrder(rendererList, targetLayer);
     }
     /// <summary>
+    /// 將所有renderer還原為取得列表時的sortingLayer與sortingOrder
+    /// </summary>
+    public void RestoreSortingLayer()
+    {
+        RestoreLayerOrder(rendererList);
+    }
+    /// <summary>
     /// 取得子物件的render資訊
     /// </summary>
     public static List<RendererLayerAndOrder> GetRendererList(GameObject root,bool includeInactive)
@@ -110,6 +117,16 @@
         }
     }
     /// <summary>
+    /// 還原為取得列表時的layerName與orderinLayer
+    /// </summary>
+    public static void RestoreLayerOrder(List<RendererLayerAndOrder> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].RestoreLayerOrder();
+        }
+    }
+    /// <summary>
     /// 暂存renderer的type
     /// </summary>
     [System.Serializable]
@@ -127,6 +144,18 @@
         /// 目前物件的sortingOrder
         /// </summary>
         public int sortingOrder;
+        /// <summary>
+        /// 取得列表時renderer原本的sortLayername
+        /// </summary>
+        public string originalSortingLayerName;
+        /// <summary>
+        /// 取得列表時renderer原本的sortingOrder
+        /// </summary>
+        public int originalSortingOrder;
+        /// <summary>
+        /// 是否已記錄原本的設置
+        /// </summary>
+        public bool hasOriginal;
 
         public RendererLayerAndOrder()
         {
@@ -143,6 +172,9 @@
             render = item;
             sortingLayerName = item.sortingLayerName;
             sortingOrder = item.sortingOrder;
+            originalSortingLayerName = sortingLayerName;
+            originalSortingOrder = sortingOrder;
+            hasOriginal = true;
         }
         /// <summary>
         /// 設置Layername與orderInlayer   
@@ -170,6 +202,19 @@
         {
             sortingOrder = order;
             SetLayerOrder();
+        }
+        /// <summary>
+        /// 還原為取得列表時的Layername與orderInlayer
+        /// </summary>
+        public void RestoreLayerOrder()
+        {
+            // Records built without a renderer, or serialized before originals were kept, have
+            // nothing to go back to and stay as they are.
+            if (!hasOriginal)
+            {
+                return;
+            }
+            SetLayerOrder(originalSortingLayerName, originalSortingOrder);
         }
         /// <summary>
         /// 實際設置Layer
